Simplify how DirectoryCopyFileBuilderFactory distinguishes recursive from non-recursive copying. Both public methods pass a boolean to the shared private method, which only translates it into the search option that the file enumeration needs. Their documentation also repeats the same example directory tree almost word for word, so a correction has to be made twice and the difference between the methods is hard to spot. We want the choice expressed once, without the intermediate flag, and one shared example showing both results side by side. Public signatures, returned builders, output paths and deferred enumeration must stay as they are.

The two public methods, CreateFileBuildersNonRecursive and CreateFileBuildersRecursive, are thin wrappers over the private CreateFileBuilders. Each one passes a literal for the recurse parameter, false in the first and true in the second. Inside the private method, a conditional expression turns that boolean into SearchOption.TopDirectoryOnly or SearchOption.AllDirectories, and the result goes to LongPathDirectory.EnumerateFiles. The wrappers therefore state a choice in one vocabulary, and the private method restates the same choice in another.

The documentation has the same kind of repetition on a larger scale. Both remarks sections introduce the same assumptions about sourceDirectory and outputRelativeFolderPath, draw the same input tree with a, b and c, and then arrive at an Output heading. The first eleven lines of the two examples are identical. Only the lines after that heading carry information specific to a method: the non-recursive one lists D:\tmp\a, and the recursive one lists D:\tmp\a and D:\tmp\b\c. A reader who wants to know how the methods differ has to compare two long blocks, and anyone who adjusts the example has to remember to adjust it twice.

For the code, I let CreateFileBuilders take a SearchOption parameter named searchOption in place of the boolean. Each wrapper then names the framework value it wants, and the conditional expression has no work left to do. Because the parameter has the same name as the local variable it replaces, the call to EnumerateFiles reads exactly as before. The enum values also describe themselves at the call site, so the wrappers no longer need a named argument to make a bare true or false readable.

I considered going further and offering a single public method that takes the SearchOption. That would either break callers of the existing names or add a third entry point next to them, and neither makes the class simpler. The two descriptive public names are probably used elsewhere in the program, so they keep their names, parameters and return types. Keeping the boolean and inlining the conditional into the EnumerateFiles call would save one line, but the translation would still be there.

For the documentation, the shared example belongs in the remarks of the class, because the input tree describes the factory as a whole rather than one method. There I can show one Input section followed by two Output sections, each labelled with a cref to the method it describes, so the extra D:\tmp\b\c entry stands out. Each method keeps a short remark that points to the class and says which files are copied in that example. Someone who opens the documentation of a single method therefore still sees its specific outcome. The summaries already explain the recursion rule and stay untouched.

Take sourceDirectory as "D:\tmp" with the files a and b\c, and outputRelativeFolderPath as @"relative\target". Today CreateFileBuildersNonRecursive passes recurse as false, the conditional yields SearchOption.TopDirectoryOnly, and the enumeration covers only D:\tmp\a. Afterwards the same method passes SearchOption.TopDirectoryOnly directly, so EnumerateFiles gets the same value. CreateFileBuildersRecursive passes true today, which becomes SearchOption.AllDirectories and brings in D:\tmp\b\c as well; afterwards it passes SearchOption.AllDirectories itself. In both cases substringIndex is 7, since the trimmed path has six characters, and its calculation does not involve the search option at all.

The edge cases are few. A source directory with a trailing separator, such as "D:\tmp\", is still trimmed before EnumerateFiles is called, because that step depends only on the path. The private method is a deferred iterator, as its own comment says, so directory errors still surface when the caller iterates the result and not when the wrapper is called. A SearchOption parameter could in principle hold an undefined numeric value, which a boolean could not. Since the method is private and both callers pass a named constant, I see no reason to validate it.

Little else has to change. SearchOption is already used in the private method, so no new import is required. The parameter that disappears belongs to a private method of a static class, so no code outside the class can depend on it. The crefs refer to the class itself and to two methods that each have a single definition, so they should resolve without parameter lists. It is worth confirming that a build with documentation output enabled gives no cref warnings.

A test should pin down the difference between the two public methods, since that is what a slip here would break: swapping the two constants would still compile. With a temporary directory that holds a and b\c, the non-recursive method should return one builder, for a, and the recursive method should return two, for a and b\c, with targets under relative\target. Running the same checks with a trailing separator on the source directory would confirm that the path handling is unaffected. Enumeration order probably depends on the file system, so the test should compare the results as a set.

@@ -11,6 +11,24 @@
 	/// <summary>
 	/// Utility class for creating FileBuilders to copy whole directories.
 	/// </summary>
+	/// <remarks>
+	/// The methods differ only in whether subdirectories are searched. For example, assume that
+	/// sourceDirectory is "D:\tmp", outputRelativeFolderPath is @"relative\target", a and b\c
+	/// are files and b is a directory:
+	///
+	/// Input:
+	///     D:\tmp
+	///         a         [file]
+	///         b         [directory]
+	///             c     [file]
+	///
+	/// Output of <see cref="CreateFileBuildersNonRecursive"/>:
+	///     D:\tmp\a   => relative\target\a
+	///
+	/// Output of <see cref="CreateFileBuildersRecursive"/>:
+	///     D:\tmp\a   => relative\target\a
+	///     D:\tmp\b\c => relative\target\b\c
+	/// </remarks>
 	public static class DirectoryCopyFileBuilderFactory
 	{
 		/// <summary>
@@ -19,22 +37,11 @@
 		/// be copied from subdirectories.
 		/// </summary>
 		/// <remarks>
-		/// For example, the following input and output will occur (assuming sourceDirectory is
-		/// "D:\tmp", outputRelativeFolderPath is @"relative\target", a and b\c
-		/// are files and b is a directory):
-		///
-		/// Input:
-		///     D:\tmp
-		///         a         [file]
-		///         b         [directory]
-		///             c     [file]
-		///
-		/// Output:
-		///     D:\tmp\a  => relative\target\a
+		/// In the example on <see cref="DirectoryCopyFileBuilderFactory"/>, only D:\tmp\a is copied.
 		/// </remarks>
 		public static IEnumerable<FileBuilder> CreateFileBuildersNonRecursive(string sourceDirectory, string outputRelativeFolderPath)
 		{
-			return CreateFileBuilders(sourceDirectory, outputRelativeFolderPath, recurse: false);
+			return CreateFileBuilders(sourceDirectory, outputRelativeFolderPath, SearchOption.TopDirectoryOnly);
 		}
 
 		/// <summary>
@@ -42,33 +49,20 @@
 		/// specified source directory, with full recursion into subdirectories.
 		/// </summary>
 		/// <remarks>
-		/// For example, the following input and output will occur (assuming sourceDirectory is
-		/// "D:\tmp", outputRelativeFolderPath is @"relative\target", a and b\c
-		/// are files and b is a directory):
-		///
-		/// Input:
-		///     D:\tmp
-		///         a         [file]
-		///         b         [directory]
-		///             c     [file]
-		///
-		/// Output:
-		///     D:\tmp\a   => relative\target\a
-		///     D:\tmp\b\c => relative\target\b\c
+		/// In the example on <see cref="DirectoryCopyFileBuilderFactory"/>, both D:\tmp\a and D:\tmp\b\c are copied.
 		/// </remarks>
 		public static IEnumerable<FileBuilder> CreateFileBuildersRecursive(string sourceDirectory, string outputRelativeFolderPath)
 		{
-			return CreateFileBuilders(sourceDirectory, outputRelativeFolderPath, recurse: true);
+			return CreateFileBuilders(sourceDirectory, outputRelativeFolderPath, SearchOption.AllDirectories);
 		}
 
-		private static IEnumerable<FileBuilder> CreateFileBuilders(string sourceDirectory, string outputRelativeFolderPath, bool recurse)
+		private static IEnumerable<FileBuilder> CreateFileBuilders(string sourceDirectory, string outputRelativeFolderPath, SearchOption searchOption)
 		{
 			// Trailing separators are trimmed so that the length plus one always skips exactly one
 			// separator. For "D:\tmp\", the trimmed path is "D:\tmp", the index is 7, and
 			// "D:\tmp\a" yields "a".
 			var trimmedSourceDirectory = sourceDirectory.TrimEnd(LongPath.DirectorySeparatorChar, LongPath.AltDirectorySeparatorChar);
 			var substringIndex = trimmedSourceDirectory.Length + 1;
-			var searchOption = recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 			// This is a deferred iterator, so enumeration and any directory errors happen only
 			// when the caller iterates the result.
 			var files = LongPathDirectory.EnumerateFiles(trimmedSourceDirectory, "*", searchOption);
